When a database is read, a column's declared type is recognised only if it is spelled as the bare name. A string column declared `NVARCHAR(50)` or `NCHAR(10)` becomes varchar, so its Unicode or fixed-length kind is lost, and an Int32 column declared `INTEGER(11)` becomes int although a declared integer is meant to win. Extra spacing around `NOT NULL` and a Turkish system culture also defeat the match. A length, precision or scale, the spacing and the current culture should not influence which store type a declared name gives. Names recognised today must keep their results.

ManifestizeDataType uses the declared type for two decisions. A name equal to "integer" returns the integer type before the CLR type is looked at, and for string columns a switch on the name keeps char, nchar and nvarchar apart, with everything else going to varchar. Both decisions compare whole strings, so they are only as good as the clean-up that runs before them. That clean-up removes a trailing " NOT NULL", trims, lowers, and removes a leading "auto_increment ". It does nothing about a parenthesised length, although SQLite keeps such a list as part of the declared type.

Take a string column whose ServerDataType is "NVARCHAR(50) NOT NULL". Today the suffix goes and the rest is lowered to "nvarchar(50)". The switch has no such case, so the column falls to varchar, exactly as the comment says any other name does. The name clearly says nvarchar, and the Unicode kind is lost without any error. "NCHAR(10)" goes the same way and loses its fixed length as well. With the facet list dropped, the two values become "nvarchar" and "nchar", and each reaches its own case.

The integer rule has the same hole. For an Int32 column declared "INTEGER(11)", the lowered value is "integer(11)", the equality test fails, and the column goes on to the CLR mapping, which gives int. The comment above the test says that an Int32 column declared integer still maps to integer, and a display width in brackets is no reason for that to stop being true. Reduced to "integer", the value passes the test and returns the integer type.

Two smaller faults sit in the same lines. The suffix test runs before the first Trim, so "INTEGER NOT NULL " with one trailing space is not recognised: it ends up as "integer not null", which matches nothing. A doubled space between the two words has the same effect. The constraint text is plainly meant to be ignored here, so its spacing should not matter either.

The other fault is the lowering itself. ToLower follows the current culture, and under a Turkish culture the capital I of "INTEGER" becomes a dotless i. The later ToLowerInvariant call cannot repair that, because the dotless letter is already lower case and stays as it is. The comparison with "integer" then fails, and the same database gives a different model on a different machine. Lowering with the invariant culture from the start removes the dependency.

All of these are one problem: the name is compared before it has been reduced to a name. I therefore want a single private helper that takes the declared text and returns the bare lower-case name, called once at the top of ManifestizeDataType. Patching each comparison instead, for example with StartsWith("nvarchar") in the switch, would be shorter but wrong in spirit. A prefix test on "integer" or "char" would also accept longer names that only begin that way, and the integer rule and the switch could drift apart again.

Inside the helper the order matters. I trim and lower first, then replace every run of white space and closed parenthesised lists with one space, then trim again. Using a space rather than nothing keeps "NVARCHAR(50)NOT NULL" from fusing into one word, and it makes "NVARCHAR (50)  NOT NULL" come out as "nvarchar not null". After that the suffix and the prefix each have exactly one spelling, so ordinal comparisons and Substring are enough, and the constraint words can be cut off by length.

A regular expression suits the collapsing step, because it treats spacing and facets in one pass; a hand-written loop over the characters would be longer and harder to check. The pattern only accepts a closed list without nested brackets. A malformed value such as "nvarchar(50" is therefore left as it is and still falls to varchar for a string column, which is what happens now. I do not want to guess at the meaning of text that is not a well-formed type.

Dropping the length does not throw away anything this method delivers, since its result is a store type and the brackets are never read here. The column's length and precision probably reach the model through other members of DbColumn, and that is worth checking, but this method does not supply them today either. A value like "DECIMAL(10,2)" is reduced to "decimal" and then goes on by its CLR type, because only "integer" is singled out ahead of that step.

For the names that already work, the result is unchanged. "integer", "INTEGER NOT NULL" and "nvarchar" reduce to the same text as before, and "AUTO_INCREMENT INT" still becomes "int" and maps by CLR type. "TEXT" on a string column still ends at varchar. A null ServerDataType fails on the first member call as it does today, so that behaviour is neither softened nor altered. The visible difference is limited to the spellings that were missed, including any CLR type whose column is declared integer with a width.

That last point deserves care, because a model refreshed from an existing database may now show nvarchar where it showed varchar, or integer where it showed int. I think this is the wanted outcome, since the declaration says so and the bare spelling already behaves that way. The comments need to follow: the trace at the top should describe the reduced name, the string comment should say that a length makes no difference, and the header should state what counts in a declared type.

A test should pin pairs of declaration and CLR type. String with "NVARCHAR(50) NOT NULL", "NCHAR (10)" and "CHAR(3)" should give nvarchar, nchar and char, while "TEXT" and "VARCHAR(20)" give varchar. Int32 with "INTEGER(11)" and with "INTEGER  NOT NULL " should give integer, and Int32 with "AUTO_INCREMENT INT" should give int. One more case should run "INTEGER" for Int32 with the current culture set to tr-TR and expect integer, because that fault stays hidden under most other cultures.

@@ -1,8 +1,10 @@
 /*
  * Maps SQLite column types to and from Entity Framework primitive types for the System.Data.SQLite
  * provider. When reading a database, ManifestizeDataType normalizes a column's declared type and
- * CLR type into a manifest store type. GetSSDLTypeName goes the other way: it picks a store type
- * name for a model type and sets facets the chosen type does not use to -1. Store types are
+ * CLR type into a manifest store type. Only the bare name of the declared type counts there: its
+ * length, precision, scale, spacing and letter case are ignored. GetSSDLTypeName goes the other
+ * way: it picks a store type name for a model type and sets facets the chosen type does not use
+ * to -1. Store types are
  * requested by name through GetEdmPrimitiveType, while EdmPrimitiveTypes caches the manifest's
  * type list.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
+using System.Text.RegularExpressions;
 
 namespace EntityDeveloper.EntityFramework
 {
@@ -19,6 +22,21 @@
         /// Static, so the list is shared by every instance and kept once built.
         /// </summary>
         private static List<StoragePrimitiveType> _storePrimitiveTypes;
+
+        /// <summary>
+        /// Constraint text that can follow the declared type, in its reduced spelling.
+        /// </summary>
+        private const string NotNullSuffix = " not null";
+
+        /// <summary>
+        /// Text that can precede the declared type, in its reduced spelling.
+        /// </summary>
+        private const string AutoIncrementPrefix = "auto_increment ";
+
+        /// <summary>
+        /// Matches any run of white space and closed facet lists, such as ' (10, 2) '.
+        /// </summary>
+        private static readonly Regex _facetsAndSpacing = new Regex(@"(?:\s|\([^()]*\))+", RegexOptions.CultureInvariant);
 
         public override string InvariantProviderName
         {
@@ -63,26 +81,15 @@
 
         public override StoragePrimitiveType ManifestizeDataType(DbColumn dbColumn)
         {
-            string serverDataType = dbColumn.ServerDataType;
+            // Trace: 'INTEGER(11) NOT NULL' is reduced to 'integer' and returns the integer type
+            // before the CLR type is consulted. 'AUTO_INCREMENT INT' is reduced to 'int' and then
+            // maps by CLR type, for example Int32 to int.
+            string serverDataType = GetDeclaredTypeName(dbColumn.ServerDataType);
             Type dataType = dbColumn.DataType;
-            
-            // Trace: 'INTEGER NOT NULL' loses its suffix case-insensitively, is trimmed and
-            // lowered to 'integer', and returns the integer type before the CLR type is consulted.
-            if (serverDataType.EndsWith(" NOT NULL", StringComparison.InvariantCultureIgnoreCase))
-                serverDataType = ModelUtils.ReplaceString(serverDataType, " NOT NULL", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-
-            serverDataType = serverDataType.Trim().ToLower();            
-
-            // This runs after lowering, so 'AUTO_INCREMENT INT' becomes 'int' and then maps by CLR
-            // type, for example Int32 to int.
-            if (serverDataType.StartsWith("auto_increment ", StringComparison.InvariantCultureIgnoreCase))
-                serverDataType = ModelUtils.ReplaceString(serverDataType, "auto_increment ", string.Empty, StringComparison.InvariantCultureIgnoreCase);
-
-            serverDataType = serverDataType.Trim().ToLower();
 
             // A declared integer overrides the CLR type, so an Int32 column declared integer still
-            // maps to integer.
-            if (serverDataType.ToLowerInvariant() == "integer")
+            // maps to integer, with or without a width.
+            if (serverDataType == "integer")
                 return GetEdmPrimitiveType("integer");
             
             // Array types are tested before scalars. CLR types are checked in this order and the
@@ -123,11 +130,12 @@
             if (dataType == typeof(char))
                 return GetEdmPrimitiveType("char");
 
-            // Only string columns use the declared name. Char, nchar and nvarchar keep their kind,
-            // and any other name, such as text, falls to varchar.
+            // Past the integer check, only string columns use the declared name. Char, nchar and
+            // nvarchar keep their kind whatever length was declared, and any other name, such as
+            // text, falls to varchar.
             if (dataType == typeof (string))
             {
-                switch (serverDataType.ToLowerInvariant())
+                switch (serverDataType)
                 {
                     case "char":    return GetEdmPrimitiveType("char");
                     case "nchar":   return GetEdmPrimitiveType("nchar");
@@ -138,6 +146,29 @@
 
             // Null when no CLR type matched, including when DataType is null.
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a declared column type to its bare lower-case name, so that
+        /// 'NVARCHAR(50) NOT NULL' becomes 'nvarchar'.
+        /// </summary>
+        private static string GetDeclaredTypeName(string declaredType)
+        {
+            // The invariant culture is required: a Turkish culture would lower the 'I' of 'INTEGER'
+            // to a dotless i, and the name would no longer match.
+            string typeName = declaredType.Trim().ToLowerInvariant();
+
+            // Facets give way to a space rather than to nothing, so 'nvarchar(50)not null' does not
+            // fuse into one word. Afterwards all words are separated by exactly one space.
+            typeName = _facetsAndSpacing.Replace(typeName, " ").Trim();
+
+            if (typeName.EndsWith(NotNullSuffix, StringComparison.Ordinal))
+                typeName = typeName.Substring(0, typeName.Length - NotNullSuffix.Length);
+
+            if (typeName.StartsWith(AutoIncrementPrefix, StringComparison.Ordinal))
+                typeName = typeName.Substring(AutoIncrementPrefix.Length);
+
+            return typeName;
         }
 
         public override string ManifestizeDefaultValue(StoragePrimitiveType primitiveType, string defaultValue)
